The buttons on the room assignment panel and its back action should all ignore input under the same condition: a drag, a pending step or a committed assignment is under way. Today the back action tests this in one line, while the decide, sort, sort order, map and remove buttons each spell it out again as a run of separate early returns, in differing layouts. Give the panel one statement of that rule and have all six handlers rely on it, so that a later change cannot miss one. What each press does must stay exactly as it is.

The panel has six entry points that must do nothing while it is busy: OnBack, OnDecideButton, OnSortOrderButton, OnSortButton, OnMapButton and OnRemoveButton. Busy means any of three flags is set: isDrag, isProcess or isDecide. The rule is the same in all six, but nothing in the code says so in one place. A reader has to compare the handlers flag by flag to find out.

OnBack already has the compact form, a single condition joining the three flags with a logical or. The five button handlers use three separate if statements each, the first without braces and the other two with them. OnDecideButton also places its null check on roomView between the first flag and the second, so the shared rule and the handler's own precondition are mixed together. That layout makes it easy to overlook a flag when skimming, and easy to drop one when copying the block into a new handler.

The cause is simply that the rule has no name. The isDecide field carries a comment saying that no further button, back or sort input is handled while the panel closes, yet that promise is only kept because every handler remembers to check the field. If a fourth reason to ignore input turns up, six handlers need the same addition, and forgetting one would leave a button live at the wrong moment.

I add a private read-only property, IsInputLocked, right after isDecide, returning isDrag || isProcess || isDecide. Placing it beside that field keeps the rule next to the comment that describes its purpose. The expression is the one OnBack uses today, in the same order, so the back action is the model and the buttons are brought into line with it.

The alternative I consider is a wrapper that takes a handler and runs it only when the panel is free, applied where the buttons are wired up. That would hide the guard from someone reading the handler. It would also stop protecting the handlers when they are called directly, and OnDecideButton and OnRemoveButton are public, so a direct call is possible. An early return inside each method keeps the protection where it is now.

I also think about storing a single locked flag in place of the three. That would be wrong, because the three conditions begin and end independently: a pending step may finish while a committed assignment still holds the panel. A computed property always reflects the current flags and has nothing to keep in sync, so it is the safer shape for a change that must not alter behaviour.

Take OnMapButton with isDrag false, isDecide false and isProcess true. Under the present lines the first two checks fall through and the third returns, so the map modal is not opened. Under the new lines the property evaluates false || true, yields true, and the method returns at its only guard. With all three flags false, the present code passes three checks and reaches ModalMonoManager.Open; the new code passes one check and reaches the same call.

OnDecideButton deserves a closer look because its checks change order. Suppose roomView is null and isProcess is true. At present isDrag is false, the null check returns, and isProcess is never read. Afterwards IsInputLocked is true and the method returns before looking at roomView. If roomView is null and no flag is set, the lock check passes and the null check still returns. Either way nothing is sent and nothing is changed, since both exits are bare returns with no work before them.

The buttons currently test isDecide before isProcess, while the property tests isProcess first. For a chain of returns with identical outcomes this makes no difference, provided that reading the flags has no side effects. isDecide is a plain field; isDrag and isProcess probably come from the base class as simple state, but I still want to check that neither getter does any work. I should also confirm that the base class has no member with the new property's name, so that nothing is hidden by accident.

Handler-specific preconditions stay out of the property. OnDecideButton keeps its own check that roomView is not null, and OnRemoveButton keeps its check that the room has a current resident. Folding either one in would change the other handlers: sorting the list, for instance, has no reason to depend on whether someone lives in the room. Any spot elsewhere that looks at only one of the flags probably does so on purpose, and I leave such places alone rather than widen their condition.

No method signature changes, so whatever calls the public handlers keeps compiling and gets the same result. The comment on isDecide remains true, since the field still blocks button, back and sort input, now through the property. The summary above OnBack, which speaks of closing after confirmation, is unaffected as well. The new property needs a short summary of its own, stating what it covers and who obeys it, because that is the sentence the code has been lacking.

A test should pin the rule down as a table: for each of the six handlers, set each flag alone and check that nothing happens, then clear all three and check that the handler goes ahead. For the sort order button the observable is IsAscOrder, which must keep its value when locked and flip when free. For the decide button I would add the null roomView case with no flag set, which must still return quietly. Together those cases would catch a flag lost from the property and a handler that forgets to ask it.

@@ -135,6 +135,16 @@
     /// handled while the panel closes.
     /// </summary>
     bool    isDecide = false;
+
+    /// <summary>
+    /// True while a drag, a pending step or a committed assignment is under way. Every button and
+    /// the back action ignore input while it is true.
+    /// </summary>
+    private bool IsInputLocked {
+        get {
+            return isDrag || isProcess || isDecide;
+        }
+    }
     
     ApartmentPageController page = null;
 
@@ -541,7 +551,7 @@
     /// confirmation first, and only "はい" closes the panel.
     /// </summary>
     public override void OnBack() {
-        if(isDrag || isProcess || isDecide) {
+        if(IsInputLocked) {
             return;
         }
 
@@ -577,18 +587,11 @@
     /// ConfilmedRoomAssign.
     /// </summary>
     public void OnDecideButton() {
-        if( isDrag )
-            return;
+        if(IsInputLocked) {
+            return;
+        }
 
         if(null == roomView) {
-            return;
-        }
-
-        if(isDecide) {
-            return;
-        }
-
-        if(isProcess) {
             return;
         }
 
@@ -648,14 +651,7 @@
     /// </summary>
     private void OnSortOrderButton ()
 	{	
-        if(isDrag)
-            return;
-        
-        if(isDecide) {
-            return;
-        }
-        
-        if(isProcess) {
+        if(IsInputLocked) {
             return;
         }
         
@@ -667,14 +663,7 @@
 	}
 
     private void OnSortButton() {
-        if(isDrag)
-            return;
-
-        if(isDecide) {
-            return;
-        }
-
-        if(isProcess) {
+        if(IsInputLocked) {
             return;
         }
 
@@ -750,14 +739,7 @@
     }
 
     private void OnMapButton() {
-        if(isDrag)
-            return;
-
-        if(isDecide) {
-            return;
-        }
-
-        if(isProcess) {
+        if(IsInputLocked) {
             return;
         }
 
@@ -770,14 +752,7 @@
     /// only while a resident remains.
     /// </summary>
     public void OnRemoveButton() {
-        if(isDrag)
-            return;
-
-        if(isDecide) {
-            return;
-        }
-
-        if(isProcess) {
+        if(IsInputLocked) {
             return;
         }
 
